The tool window only supports Edit commands while an embedded text view has focus. In the source box and the sample text box, the shell is told that Cut, Copy, Paste, Select All, Undo and Redo are not supported, so the Edit menu and toolbar are useless there. These commands should act on whichever of the two boxes the user is in. They should be enabled only when they can do something: a read-only box must never be changed, and a disabled command must be refused if it is invoked anyway. Redo is needed only where the box supports it. Text view routing, the grids and all other commands stay as they are.

The pane implements IOleCommandTarget, and both Exec and QueryStatus follow the same pattern. They start with OLECMDERR_E_NOTSUPPORTED and replace it only when activeTextView is not null. That field is set in OnSetFocus, so the only thing in this window that can ever answer a command is an embedded text view. Any other control with focus gets the starting value back.

That is right for a control with nothing to cut or copy, but wrong for textBox1 and rtSample. Both hold text, and a user expects the Edit menu to work on it. The comment on OnToolWindowCreated says the window inherits the text editor's key bindings, so the usual shortcuts are probably turned into these same shell commands as well. That makes an accurate answer from the pane more important.

Take four characters selected in rtSample, with the shell asking about Copy. Today activeTextView is null, so QueryStatus returns OLECMDERR_E_NOTSUPPORTED and leaves prgCmds[0].cmdf as it was passed in. The menu item has no target here. With the new code, cmdf becomes OLECMDF_SUPPORTED combined with OLECMDF_ENABLED and the method returns S_OK. A following Exec calls Copy on the box and also returns S_OK.

The second case is Cut with a selection in a read-only box. Today it gets the same not-supported answer. With the new code, QueryStatus reports OLECMDF_SUPPORTED without OLECMDF_ENABLED, so the item appears greyed. If something calls Exec anyway, it gets OLECMDERR_E_DISABLED and the text is untouched. I want Exec to apply the same rule as QueryStatus and not rely on the shell having asked first, so both go through a single method that computes the flags.

To know which box is meant, I could test Focused on each box when a command arrives. That needs no state, but a menu that takes keyboard focus while it is open would make Focused false at exactly the moment the question is asked. I prefer a field, activeTextBox, next to activeTextView. It follows the design the class already uses for views, where focus events set a field and the command methods read it.

The choice of events matters. GotFocus sets the field, because it fires each time the box regains focus, including when the user returns from a menu or another window. I clear it on Leave and not on LostFocus, because Leave is raised when another control in the same container becomes active, whereas LostFocus also fires when a menu takes the focus. The Leave handler clears the field only if it still refers to the sender, so moving from one box to the other is safe in whichever order the events arrive.

An embedded view is probably hosted as a native window, so I do not want to depend on Leave being raised when the user clicks into it. OnSetFocus therefore clears activeTextBox explicitly. In Exec and QueryStatus the view is still tested first, so a focused view behaves exactly as it does now and the text box branch is only an else.

The GotFocus handler uses an "as" cast to TextBoxBase. textBox1 is probably a TextBox and rtSample a RichTextBox, but if either is some other kind of control, the cast gives null and commands keep today's not-supported answer. The subscriptions belong in the constructor, straight after the CompositeControl is created. That runs once per pane, so calling Init again on a reused window cannot attach the handlers twice. The pane owns the control, so nothing has to be detached.

To identify the commands I use StandardCommands and CommandID from System.ComponentModel.Design, which is part of the .NET libraries. CommandID.Equals compares the group Guid and the number together, so an equal number from a different command group cannot match by accident. It also avoids hand-written Guids and numeric constants in this class.

Each command has its own condition. Copy needs a selection, and Cut needs a selection in a box that is not read-only. Select All needs some text. Undo needs CanUndo and a writable box. Redo exists only on RichTextBox, so on a plain TextBox it stays not supported, while on a RichTextBox it depends on CanRedo. Paste needs a writable box and text on the clipboard.

The clipboard check needs care. Clipboard.ContainsText can throw an ExternalException when another process holds the clipboard open, and QueryStatus runs often and should not throw for that. I catch that one exception type and treat the clipboard as having no text. Paste is then briefly disabled until the next query, which is better than an exception reaching the shell. The paste itself uses the box's own Paste method, so it behaves like the native shortcut.

I am leaving Delete out on purpose. The inherited bindings may well map the Delete key to that command. If the pane reported it as supported but disabled when nothing is selected, the key might stop deleting the character after the caret. Leaving it not supported keeps the key as it is. The grids are also outside this change, because copying cells needs its own decisions about format.

QueryStatus receives an array, so the text box branch looks at every entry up to cCmds. Entries it recognises get their flags, and the others are left alone. It returns S_OK if at least one was recognised and OLECMDERR_E_NOTSUPPORTED otherwise, so an unrelated command asked about while a box has focus gets the same answer as today. PreProcessMessage needs no new code, because with no view active it already hands the message to the base pane. Only its comment should say how text box keys fit in.

DataViewMainView and IBMDesFMPkg use SourceDocument, Init and the XML column properties, and none of those change. A test should host the window's control on a form, focus rtSample, select text, and check the flags and results for Copy and Cut, then repeat with ReadOnly set. It should also check that an unknown command still returns OLECMDERR_E_NOTSUPPORTED, that Redo on textBox1 does too, and that calling OnSetFocus with a view sends commands to that view. How the shell itself maps the shortcut keys still has to be checked in a running IDE.

@@ -3,9 +3,10 @@
  * view, a sample-file tab and an XSR object grid. The constructor creates the control, and Init
  * then resets it, localizes its labels, wires the XSR dialog buttons, loads the XSR object table
  * and applies the user's font. Key messages and OLE commands go to whichever text view last
- * reported focus through IVsTextViewEvents. When no view holds focus, commands report
- * not-supported and messages fall through to the base pane. The activeTextView field is the state
- * that links those focus events to the routing.
+ * reported focus through IVsTextViewEvents. When no view holds focus, messages fall through to the
+ * base pane, and cut, copy, paste, select all, undo and redo act on the source or sample text box
+ * the user is in; every other command reports not-supported. The activeTextView and activeTextBox
+ * fields are the state that links those focus events to the routing.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -46,10 +47,15 @@
         /// </summary>
         private CompositeControl control;
         /// <summary>
-        /// Set by OnSetFocus and cleared by OnKillFocus; null means PreProcessMessage, Exec and
-        /// QueryStatus skip forwarding.
+        /// Set by OnSetFocus and cleared by OnKillFocus; null means PreProcessMessage skips
+        /// forwarding, while Exec and QueryStatus try activeTextBox instead.
         /// </summary>
         private IVsTextView activeTextView;
+        /// <summary>
+        /// The source or sample text box that edit commands act on while no text view is focused;
+        /// null when the user is in neither box.
+        /// </summary>
+        private TextBoxBase activeTextBox;
         private int m_row;
         /// <summary>
         /// Holds the font built by the last Init so the next Init can dispose it after the controls
@@ -234,6 +240,38 @@
             base.BitmapResourceID = 301;
             base.BitmapIndex = 0;
             this.control = new CompositeControl(this);
+            // Attached here and not in Init, which can run several times on one window.
+            TrackTextBoxFocus(this.control.textBox1);
+            TrackTextBoxFocus(this.control.rtSample);
+        }
+
+        /// <summary>
+        /// Leave is used for clearing because LostFocus is also raised when a menu takes the focus,
+        /// and the box must stay the command target while the user picks a menu item.
+        /// </summary>
+        private void TrackTextBoxFocus(Control box)
+        {
+            box.GotFocus += new EventHandler(textBox_GotFocus);
+            box.Leave += new EventHandler(textBox_Leave);
+        }
+
+        /// <summary>
+        /// A sender that is not a text box gives null, which leaves commands not supported.
+        /// </summary>
+        private void textBox_GotFocus(object sender, EventArgs e)
+        {
+            activeTextBox = sender as TextBoxBase;
+        }
+
+        /// <summary>
+        /// Clears only its own box, so a box that has already taken over stays the target.
+        /// </summary>
+        private void textBox_Leave(object sender, EventArgs e)
+        {
+            if (object.ReferenceEquals(activeTextBox, sender))
+            {
+                activeTextBox = null;
+            }
         }
 
         public int RowNumber
@@ -294,6 +332,134 @@
         {
             get { return this.control; }
         }
+        #region Text box commands
+        /// <summary>
+        /// Returns the OLECMDF flags of a command for activeTextBox, or 0 when the box does not
+        /// know the command. Exec and QueryStatus both rely on it, so they cannot disagree.
+        /// </summary>
+        private uint GetTextBoxCommandFlags(CommandID command)
+        {
+            bool writable = !activeTextBox.ReadOnly;
+            RichTextBox richTextBox = activeTextBox as RichTextBox;
+            bool enabled;
+            if (command.Equals(StandardCommands.Copy))
+            {
+                enabled = activeTextBox.SelectionLength > 0;
+            }
+            else if (command.Equals(StandardCommands.Cut))
+            {
+                enabled = writable && activeTextBox.SelectionLength > 0;
+            }
+            else if (command.Equals(StandardCommands.Paste))
+            {
+                enabled = writable && ClipboardHasText();
+            }
+            else if (command.Equals(StandardCommands.SelectAll))
+            {
+                enabled = activeTextBox.TextLength > 0;
+            }
+            else if (command.Equals(StandardCommands.Undo))
+            {
+                enabled = writable && activeTextBox.CanUndo;
+            }
+            else if (command.Equals(StandardCommands.Redo) && richTextBox != null)
+            {
+                // Only a rich text box keeps a redo history.
+                enabled = writable && richTextBox.CanRedo;
+            }
+            else
+            {
+                return 0;
+            }
+
+            uint flags = (uint)OLECMDF.OLECMDF_SUPPORTED;
+            if (enabled)
+            {
+                flags |= (uint)OLECMDF.OLECMDF_ENABLED;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Fills in the flags of every command the box knows and leaves the other entries alone.
+        /// The result is not-supported only when the box knows none of them.
+        /// </summary>
+        private int QueryTextBoxStatus(Guid cmdGroup, uint cCmds, OLECMD[] prgCmds)
+        {
+            int status = (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
+            for (int i = 0; i < cCmds; i++)
+            {
+                uint flags = GetTextBoxCommandFlags(new CommandID(cmdGroup, (int)prgCmds[i].cmdID));
+                if (flags != 0)
+                {
+                    prgCmds[i].cmdf = flags;
+                    status = VSConstants.S_OK;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Runs a command on activeTextBox. A command that is known but disabled is refused, so a
+        /// read-only box is never changed even if the caller did not query the status first.
+        /// </summary>
+        private int ExecTextBoxCommand(Guid cmdGroup, uint nCmdID)
+        {
+            CommandID command = new CommandID(cmdGroup, (int)nCmdID);
+            uint flags = GetTextBoxCommandFlags(command);
+            if (flags == 0)
+            {
+                return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
+            }
+            if ((flags & (uint)OLECMDF.OLECMDF_ENABLED) == 0)
+            {
+                return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_DISABLED;
+            }
+
+            if (command.Equals(StandardCommands.Copy))
+            {
+                activeTextBox.Copy();
+            }
+            else if (command.Equals(StandardCommands.Cut))
+            {
+                activeTextBox.Cut();
+            }
+            else if (command.Equals(StandardCommands.Paste))
+            {
+                activeTextBox.Paste();
+            }
+            else if (command.Equals(StandardCommands.SelectAll))
+            {
+                activeTextBox.SelectAll();
+            }
+            else if (command.Equals(StandardCommands.Undo))
+            {
+                activeTextBox.Undo();
+            }
+            else
+            {
+                // Redo is the only command left, and it is enabled for rich text boxes only.
+                ((RichTextBox)activeTextBox).Redo();
+            }
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Another process can hold the clipboard open; that counts as no text, because a status
+        /// query must not throw.
+        /// </summary>
+        private static bool ClipboardHasText()
+        {
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+        #endregion
         /// <summary>
         /// Inheriting the text editor's key bindings lets editor shortcuts reach the embedded
         /// editor when it is focused in this window.
@@ -308,7 +474,8 @@
         /// When a text view has focus, the message is copied into an OLE MSG and offered to that
         /// view's accelerator table. A zero result (S_OK) means the view handled the key, so true
         /// stops further processing. Any other result returns false without calling the base, so
-        /// the base pane only handles messages when no view is focused.
+        /// the base pane only handles messages when no view is focused. That includes keys typed in
+        /// the text boxes; shortcuts the shell turns into commands come back through Exec.
         /// </summary>
         protected override bool PreProcessMessage(ref System.Windows.Forms.Message m)
         {
@@ -340,8 +507,8 @@
         }
         #region IOleCommandTarget Members
         /// <summary>
-        /// Starts from OLECMDERR_E_NOTSUPPORTED, so with no focused view the shell treats the
-        /// command as not handled here and looks for another target.
+        /// Starts from OLECMDERR_E_NOTSUPPORTED, so with no focused view and no active text box the
+        /// shell treats the command as not handled here and looks for another target.
         /// </summary>
         int IOleCommandTarget.Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
@@ -351,12 +518,16 @@
                 IOleCommandTarget t = (IOleCommandTarget)activeTextView;
                 status = t.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
             }
+            else if (activeTextBox != null)
+            {
+                status = ExecTextBoxCommand(pguidCmdGroup, nCmdID);
+            }
             return status;
         }
 
         /// <summary>
-        /// Reports status through the focused view with the same not-supported default as Exec, so
-        /// command enablement matches what Exec would do.
+        /// Reports status through the focused view, or else the active text box, with the same
+        /// not-supported default as Exec, so command enablement matches what Exec would do.
         /// </summary>
         int IOleCommandTarget.QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
         {
@@ -366,6 +537,10 @@
                 IOleCommandTarget t = (IOleCommandTarget)activeTextView;
                 status = t.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
             }
+            else if (activeTextBox != null)
+            {
+                status = QueryTextBoxStatus(pguidCmdGroup, cCmds, prgCmds);
+            }
             return status;
         }
         #endregion
@@ -401,6 +576,8 @@
         void IVsTextViewEvents.OnSetFocus(IVsTextView pView)
         {
             activeTextView = pView;
+            // The view may be a native window, so the text box's Leave event is not relied on here.
+            activeTextBox = null;
         }
         #endregion
     }
